CalcEngineFormulaDataService always reads the formulas of every category in a model's series. Code that only needs a few categories has to fetch them all, and the hide and error formula rows carry no category, so the surplus cannot be filtered out afterwards. Let whoever creates the service pass the category IDs it wants, and have every read honour them. Passing null means no limit, and an empty list matches no category. Rule formulas requested by ID must still come back wherever they are used. Creating the service without arguments must keep returning what it returns today.

Every query in this service is anchored on a publish set and a model. ModelFilter is a constant holding exactly two conditions, m.PublishSetID = @publishSetId and m.ModelID = @modelId, and modelParameters supplies exactly those two values. Nothing narrows a read below the model, so a caller interested in one category still pays for the whole series.

Filtering the result in the caller is not a full answer. The SQL from propertyFormulaSql selects DISTINCT cp.PropID with the formula's ID, type and text, and no category. Once those rows are back, a property used in two categories is one row, and nothing in it says where it came from. The category condition therefore has to sit in the SQL, before the DISTINCT collapses anything.

The first choice is where the limit enters. Overloads with an extra argument look natural, but CalcEngineFormulaCache holds the service in a field typed as ICalcEngineFormulaDataService, so an overload on the class alone is out of reach through that field, and widening the interface is a larger step than this needs. If the limit belongs to the instance and is given at construction, every existing interface method honours it and no signature moves. The same cache creates the service with no arguments, so I keep an explicit parameterless constructor beside the new one.

The second choice is how the condition reaches the queries. Most of them already end in ModelFilter, so the least intrusive route is to keep that name and turn it from a constant into an instance property that appends a condition on sc.CatID. The concatenations stay as they are. The consequence is that SQL built from it is no longer a compile-time constant, so the three methods that declare const string sql need var, and propertyFormulaSql and sourcePropertySql can no longer be static. The parameter helpers become instance members for the same reason, since they now have to supply the category values.

I prefer composing the condition only when there is a limit over a fixed clause such as a parameter test joined with OR. A fixed clause would keep the constants, but it would put an extra predicate and parameter into every unrestricted query and probably give the server a worse plan for the common case. It would also handle a list of IDs badly. With composition, ModelFilter yields the same text as now when no limit is set, and the parameter lists carry the same entries.

The IDs go in as parameters, never as text in the statement. GetFormulaUsages already names its own list @f plus an index, so I follow that pattern with @c plus an index. The two prefixes cannot collide, nor does @c0 clash with @publishSetId, @modelId, @seriesId, @sourceType or @refreshType. The constructor copies the sequence into a list, so a lazy sequence is walked once and a later change to the caller's collection does not alter the reads. It also drops duplicates, which would only waste parameters.

GetFormulaUsages needs separate care because its WHERE clause does not use ModelFilter. It accepts a row when mo.ModelID = @modelId or when the formula is among the requested IDs. Those requested ones are the engine's rule formulas, wanted wherever they are used, so a category limit must not hide them. I therefore attach the condition, here on cp.CatID, to the model branch only, inside its own parentheses. SQL binds AND tighter than OR anyway, but the parentheses make the grouping plain to a reader.

Take a model "M1" and a caller who wants categories "BODY" and "TRIM". At present there is nowhere to say so: the filter ends at m.ModelID = @modelId, the parameters are @publishSetId and @modelId, and rows for every category in the series come back. With the limit, the filter gains AND sc.CatID IN (@c0, @c1), and the parameters gain @c0 = "BODY" and @c1 = "TRIM". Passing "BODY", "BODY", "TRIM" produces exactly the same statement.

For GetFormulaUsages with the same two categories and one rule formula "R7", the present condition is (mo.ModelID = @modelId OR f.FormulaID IN (@f0)). It becomes ((mo.ModelID = @modelId AND cp.CatID IN (@c0, @c1)) OR f.FormulaID IN (@f0)). A use of "R7" in some third category still matches through the second branch, while an ordinary formula that is only used in that third category drops out. Without a limit the condition reads ((mo.ModelID = @modelId) OR f.FormulaID IN (@f0)), which differs only by a redundant pair of parentheses.

The empty list deserves a deliberate answer. An IN with nothing between its parentheses is a syntax error in SQL Server, and quietly treating an empty selection as "everything" would surprise a caller whose own filter happened to find no category. So null means no limit, and an empty list yields AND 1 = 0, which is valid SQL and matches nothing. In GetFormulaUsages that still leaves the rule formulas, which fits the rule above. I state all this on the constructor, because it is what a caller has to know.

Two limits remain. SQL Server caps the number of parameters in a statement at roughly 2100, so an enormous category list would fail, as an enormous list of formula IDs already would; a selection of categories should probably never come near that. Also, anything that keeps results per model, as a formula cache probably does, should not mix rows from a limited instance with those of an unlimited one. Nothing existing creates a limited instance by virtue of this change, so that is a point for whoever adopts it.

Tests should run against a small database with one model, two categories and a property shared by both. They should pin that the parameterless service and one given null return the same rows, that one category ID keeps only that category's hide, error, match, lookup, field and list rows, that an empty list returns nothing for those reads, and that a requested rule formula comes back from both categories whatever the limit. An ID that is not in the series should give no rows and no error.

@@ -20,15 +20,61 @@
           ON  sc.PublishSetID = m.PublishSetID
           AND sc.SeriesID = m.SeriesID";
 
-        private const string ModelFilter = @"
+        /// <summary> The categories the reads are limited to; null for every category of the series. </summary>
+        private readonly IReadOnlyList<string> _categoryIds;
+
+        /// <summary> Reads the formulas of every category of a model's series. </summary>
+        public CalcEngineFormulaDataService()
+        {
+        }
+
+        /// <summary>
+        /// Reads only the formulas used in the categories <paramref name="categoryIds"/>. Null sets
+        /// no limit; an empty list matches no category. The rule formulas passed to
+        /// <see cref="GetFormulaUsages"/> are still read wherever they are used.
+        /// </summary>
+        public CalcEngineFormulaDataService(IEnumerable<string> categoryIds)
+        {
+            _categoryIds = categoryIds?.Distinct().ToList();
+        }
+
+        /// <summary> Selects the model and, if the reads are limited, the chosen categories. </summary>
+        private string ModelFilter => @"
 WHERE  m.PublishSetID = @publishSetId
-  AND  m.ModelID = @modelId";
-
-        private static ParameterList modelParameters(int publishSetId, string modelId) =>
-            new ParameterList { { "@publishSetId", publishSetId }, { "@modelId", modelId } };
-
-        private static ParameterList seriesModelParameters(int publishSetId, string seriesId, string modelId) =>
-            new ParameterList { { "@publishSetId", publishSetId }, { "@seriesId", seriesId }, { "@modelId", modelId } };
+  AND  m.ModelID = @modelId" + categoryFilter("sc.CatID");
+
+        /// <summary>
+        /// The condition that holds <paramref name="catIdColumn"/> (never user input) to the chosen
+        /// categories; empty if the reads are not limited.
+        /// </summary>
+        private string categoryFilter(string catIdColumn)
+        {
+            if (_categoryIds == null)
+                return string.Empty;
+            if (_categoryIds.Count == 0)
+                return @"
+  AND  1 = 0";
+
+            var names = string.Join(", ", _categoryIds.Select((_, i) => "@c" + i));
+            return $@"
+  AND  {catIdColumn} IN ({names})";
+        }
+
+        /// <summary> Adds the values that <see cref="categoryFilter"/> refers to. </summary>
+        private ParameterList withCategories(ParameterList parameters)
+        {
+            if (_categoryIds == null)
+                return parameters;
+            for (var i = 0; i < _categoryIds.Count; i++)
+                parameters.Add("@c" + i, _categoryIds[i]);
+            return parameters;
+        }
+
+        private ParameterList modelParameters(int publishSetId, string modelId) =>
+            withCategories(new ParameterList { { "@publishSetId", publishSetId }, { "@modelId", modelId } });
+
+        private ParameterList seriesModelParameters(int publishSetId, string seriesId, string modelId) =>
+            withCategories(new ParameterList { { "@publishSetId", publishSetId }, { "@seriesId", seriesId }, { "@modelId", modelId } });
 
         /// <summary>
         /// The non-runtime formulas that are the source of a property of an option of the model,
@@ -58,7 +104,7 @@
           AND mo.OptionID = o.OptionID
 WHERE  f.PublishSetID = @publishSetId
   AND  f.RuntimeType IS NULL
-  AND  (mo.ModelID = @modelId {inFormulaIds})";
+  AND  ((mo.ModelID = @modelId{categoryFilter("cp.CatID")}) {inFormulaIds})";
 
             return Data.GetDataRows(sql, parameters, dr => new CalcEngineFormulaUsageDto
             {
@@ -73,7 +119,7 @@
 
         public IEnumerable<CalcEngineCatStateFormulaUsageDto> GetCategoryStateFormulaUsages(int publishSetId, string modelId)
         {
-            const string sql = @"
+            var sql = @"
 SELECT sc.CatID, f.FormulaID, f.FormulaType, CAST(f.Formula AS NVARCHAR(MAX))" + ModelCategories + @"
        INNER JOIN dbo.CT_Formula f
           ON  f.PublishSetID = sc.PublishSetID
@@ -109,7 +155,7 @@
             });
 
         /// <summary> <paramref name="formulaColumn"/> is HideFormula or ErrorFormula (never user input). </summary>
-        private static string propertyFormulaSql(string formulaColumn) => @"
+        private string propertyFormulaSql(string formulaColumn) => @"
 SELECT DISTINCT cp.PropID, f.FormulaID, f.FormulaType, CAST(f.Formula AS NVARCHAR(MAX))" + ModelCategories + $@"
        INNER JOIN dbo.CT_CatProp cp
           ON  cp.PublishSetID = sc.PublishSetID
@@ -124,7 +170,7 @@
         /// another category (Source 'Match', V1) or a lookup table field (Source 'Lookup', table V1,
         /// field V2) or a runtime field (Source 'Field'), with the property's data type.
         /// </summary>
-        private static string sourcePropertySql(string source) => $@"
+        private string sourcePropertySql(string source) => $@"
 SELECT cp.CatID, cp.PropID, p.TypeData, cp.V1, cp.V2" + ModelCategories + $@"
        INNER JOIN dbo.CT_CatProp cp
           ON  cp.PublishSetID = sc.PublishSetID
@@ -168,7 +214,7 @@
         /// </summary>
         public IEnumerable<CalcEngineRuntimeListFormulaUsageDto> GetRuntimeListFormulaUsages(int publishSetId, string modelId)
         {
-            const string sql = @"
+            var sql = @"
 SELECT DISTINCT cp.CatID, cp.PropID, f.FormulaID, f.FormulaType, CAST(f.Formula AS NVARCHAR(MAX))" + ModelCategories + @"
        INNER JOIN dbo.CT_CatProp cp
           ON  cp.PublishSetID = sc.PublishSetID
@@ -200,7 +246,7 @@
         /// <summary> For each runtime category of the model's series, the formula of its runtime list. </summary>
         public IEnumerable<CalcEngineRuntimeCatFormulaUsageDto> GetRuntimeCategoryFormulaUsages(int publishSetId, string modelId)
         {
-            const string sql = @"
+            var sql = @"
 SELECT sc.CatID, f.FormulaID, f.FormulaType, CAST(f.Formula AS NVARCHAR(MAX))" + ModelCategories + @"
        INNER JOIN dbo.CT_ListMaster l
           ON  l.PublishSetID = sc.PublishSetID
